The daily inventory report repeats itself in ways that make it easy to break. The template path is hard-coded twice, once in the constructor and once in WriteExcelReport. The two table-writing loops in FillInExcelData are near copies that differ only in origin and column source. The fixed row and column numbers for the lower block and for hiding empty rows are spread through the method bodies. I want one definition of each value and one way of writing a table block, so that moving the template or the layout is a single-spot change. The workbook that is produced must stay exactly the same.

Right now VKPOSReport names the template "ZENVAREL\\ZENVARELInventory.xls" in two places. The constructor uses it to override the ExcelFile parameter. WriteExcelReport assigns it again before building the path under Report. Both literals have to match. If someone changes one and forgets the other, the field carries two different values depending on whether WriteExcelReport has run yet. That is harmless today only because the strings happen to be identical.

FillInExcelData has two loops that do the same job. Each one walks the rows of a DataTable, resets the column counter to a start column for every row, writes one cell per column name, and moves down a row. The first loop takes its names from the WGFSUM table's own Columns collection and starts at (xStart, yStart). The second takes them from the columns ArrayList and starts at row 505, column 1. To get that second origin, the method overwrites its own xRow and its yStart parameter. So yStart means one thing in the first half of the method and something else in the second half, which is confusing to read.

HideNullRows has the same kind of clutter. hideRowStart and hideRowEnd start at 1 and are immediately set to 5 and 500. obj is set from GetCellValue(1, 1) and then overwritten on the first pass of the loop, so that read is never used. The loop then casts obj back to string to compare it with "0". The numbers 5, 500, 6 and 7 are written straight into the body. The row numbers are tied to the layout FillInExcelData produces, but nothing in the code links them.

My plan is to pull the repeated values into private constants next to the existing fields. TemplateFile holds the path. WbbewRowStart and WbbewColStart hold the fixed 505/1 origin. HideRowStart, HideRowEnd, HideColumn and HideColumn2 hold the scan range. The constructor and WriteExcelReport both assign strExcelFile from TemplateFile, so the path is defined once. I keep strExcelFile as a field and keep assigning it in both places. exAgent.strExcelFile and the base class probably read it, and the constructor override has to keep its current effect.

For the loops, I add a private WriteBlock(DataTable, IEnumerable, xStart, yStart). It writes every row from the given origin, one cell per column name, in the order given. For WGFSUM I first collect the table's column names into a List<string> in Columns order. That gives exactly the order the old DataColumn loop used, and dr[name] returns the same value as dr[dc.ColumnName]. For WBBEW I pass the columns ArrayList that was passed in, as before. The old loop iterated that list with foreach(string col ...), and WriteBlock does the same over a non-generic IEnumerable, so the cast behaves the same way. WriteBlock has its own row and column locals, so FillInExcelData no longer reassigns yStart.

I considered two other designs. One is an overload that takes a DataTable and always writes all of its columns. The other is to fold the WBBEW column list into the table's own order. Neither fits. The WBBEW block uses a deliberate subset and order set in the constructor, while WGFSUM is written whole. A single helper that takes the names explicitly covers both without a flag. I also keep the try/catch in FillInExcelData instead of adding one to WriteBlock. An exception thrown inside WriteBlock still reaches that catch, is logged through Tracer.Error, and skips HideNullRows, the same as now.

In HideNullRows I drop the dead initial values and the unused GetCellValue(1, 1) read. It is probably a plain cell read with no side effects. In the loop I read GetRangeValue(...).Trim() into a string and compare it with "0" directly. The loop still runs from 5 to 500 inclusive over columns 6 and 7, and it still calls HideRows(i, 6, i, 7) on a match. I also update the comments so they refer to the constants, and I keep the numbers where they help a reader.

Here is an example. Say WGFSUM has three columns A, B, C and two rows, and WriteExcelReport calls FillInExcelData(columns, dsSource, 5, 3). Today the first row goes to (5,3), (5,4), (5,5) and the second to (6,3), (6,4), (6,5). With WriteBlock(dtDetail, [A,B,C], 5, 3), the cells and values are the same. If WBBEW has one row, today its seven columns from WBEWBUCHDAT to PCNUM land at (505,1) through (505,7). With WriteBlock(WBBEW, columns, 505, 1) they land in the same cells in the same order. In HideNullRows, if row 12 reads " 0 " across columns 6 and 7, it trims to "0" and the row is hidden, as before. A row that reads "0 0" is not "0" and stays visible in both versions.

Some edge cases to check. If WGFSUM has no rows, the column list is still built and nothing is written, as today. If either table is missing from the DataSet, the null dereference now happens at dtDetail.Columns or inside WriteBlock instead of at dtDetail.Rows. It is caught by the same handler in both cases, so the only difference is in the stack trace text that gets logged. Since the xStart and yStart defaults are untouched, any other caller of FillInExcelData gets the same placement.

A test should build a DataSet with a small WGFSUM and WBBEW and run FillInExcelData against a recording exAgent. It should assert that WGFSUM cells start at the origin passed in and follow the table's column order, that WBBEW cells start at (505, 1) in the constructor's column order no matter which origin was passed, and that only rows 5 to 500 whose columns 6 and 7 trim to "0" are hidden.

@@ -25,6 +25,16 @@
         private string strCompany    = "ZENVAREL";
         private string strExcelFile  = "";
         private string Standard      = "VKPOS";
+        // Template workbook, relative to the Report folder.
+        private const string TemplateFile  = "ZENVAREL\\ZENVARELInventory.xls";
+        // Fixed origin of the WBBEW block, independent of the origin passed for WGFSUM.
+        private const int    WbbewRowStart = 505;
+        private const int    WbbewColStart = 1;
+        // Rows and value columns scanned by HideNullRows.
+        private const int    HideRowStart  = 5;
+        private const int    HideRowEnd    = 500;
+        private const int    HideColumn    = 6;
+        private const int    HideColumn2   = 7;
         /// <summary>
         /// Reads the Company and ExcelFile entries from the parameter dictionary, so both keys must
         /// be present.
@@ -35,8 +45,8 @@
             strCompany     = dicParamater["Company"].ToString().Trim();
             strExcelFile   = dicParamater["ExcelFile"].ToString().Trim();
             // This overrides the ExcelFile parameter read just above, so the template is always
-            // ZENVAREL\ZENVARELInventory.xls.
-            strExcelFile = "ZENVAREL\\ZENVARELInventory.xls";
+            // TemplateFile.
+            strExcelFile = TemplateFile;
             // These column names set the order of the WBBEW block that FillInExcelData writes from
             // column 1 onward.
             columns.Add("WBEWBUCHDAT");
@@ -51,38 +61,20 @@
         {
             try
             {
-                int xRow                               = xStart;
-                int yColumn                            = yStart;
                 // Every column of WGFSUM is written, in table order, from (xStart, yStart) on.
                 // With the call in WriteExcelReport, a three-column table fills columns 3 to 5,
                 // starting at row 5.
                 DataTable dtDetail                     = setSoruce.Tables["WGFSUM"];
-                foreach (DataRow dr in dtDetail.Rows)
+                List<string> tableColumns              = new List<string>();
+                foreach (DataColumn dc in dtDetail.Columns)
                 {
-                    yColumn                            = yStart;
-                    foreach(DataColumn dc in dtDetail.Columns)
-                    {
-                        exAgent.SetCellValue(xRow , yColumn , dr[dc.ColumnName].ToString());
-                        yColumn ++;
-                    }
-                    xRow       ++;
+                    tableColumns.Add(dc.ColumnName);
                 }
+                WriteBlock(dtDetail, tableColumns, xStart, yStart);
 
-                // The WBBEW block always starts at row 505, column 1, whatever xStart and yStart
-                // were passed.
-                xRow        = 505;
-                yStart      = 1;
-                dtDetail    = setSoruce.Tables["WBBEW"];
-                foreach(DataRow dr in dtDetail.Rows)
-                {
-                    yColumn    = yStart;
-                    foreach(string col in columns)
-                    {
-                        exAgent.SetCellValue(xRow , yColumn , dr[col].ToString());
-                        yColumn ++;
-                    }
-                    xRow       ++;
-                }
+                // The WBBEW block always starts at row WbbewRowStart (505), column WbbewColStart
+                // (1), whatever xStart and yStart were passed.
+                WriteBlock(setSoruce.Tables["WBBEW"], columns, WbbewRowStart, WbbewColStart);
                 // Runs only after both blocks are written. Any exception is logged, and the rest
                 // of the filling is skipped.
                 HideNullRows();
@@ -93,28 +85,37 @@
             }
         }
 
+        // Writes each row of dtTable from (xStart, yStart) on, one cell per name in columnNames,
+        // in that order.
+        private void WriteBlock(DataTable dtTable, System.Collections.IEnumerable columnNames, int xStart, int yStart)
+        {
+            int xRow                                   = xStart;
+            foreach (DataRow dr in dtTable.Rows)
+            {
+                int yColumn                            = yStart;
+                foreach (string col in columnNames)
+                {
+                    exAgent.SetCellValue(xRow , yColumn , dr[col].ToString());
+                    yColumn ++;
+                }
+                xRow       ++;
+            }
+        }
+
         private void HideNullRows()
         {
             try
             {
-                int hideRowStart    = 1;
-                int hideRowEnd      = 1;
-
-                object   obj        = exAgent.GetCellValue(1, 1);
-                hideRowStart         = 5;
-                hideRowEnd           = 500;
-                int Column           = 6;
-                int Column2          = 7;
-                // Rows 5 to 500 inclusive are scanned, which matches where the WGFSUM block
-                // starts.
-                for(int i = hideRowStart; i <= hideRowEnd; i++)
+                // Rows HideRowStart to HideRowEnd (5 to 500) inclusive are scanned, which matches
+                // where the WGFSUM block starts.
+                for(int i = HideRowStart; i <= HideRowEnd; i++)
                 {
-                    obj              = exAgent.GetRangeValue(i, i, Column, Column2).Trim();
+                    string value     = exAgent.GetRangeValue(i, i, HideColumn, HideColumn2).Trim();
                     // Columns 6 and 7 are read together and trimmed. A row is hidden only when
                     // that text is exactly "0".
-                    if ((string)obj  == "0")
+                    if (value        == "0")
                     {
-                        exAgent.HideRows(i , Column , i , Column2);
+                        exAgent.HideRows(i , HideColumn , i , HideColumn2);
                     }
                 }
             }
@@ -131,7 +132,7 @@
 
             // Setting the template here means the parameterless constructor uses the same file
             // too.
-            strExcelFile                           = "ZENVAREL\\ZENVARELInventory.xls";
+            strExcelFile                           = TemplateFile;
             string fileName                        = Path.Combine(PathHelper.ApplicationPath, @"Report\" + strExcelFile);
             exAgent.Open(fileName);
             exAgent.Company                        = strCompany;
